Every log message type should be explainable in plain words. Today the explanations sit in attributes that each consumer has to dig out by itself, and NotYetImplemented has none, so looking one up finds nothing. Give NotYetImplemented an explanation too, and offer one ready way to get the readable text for any log message type, with sensible output for values that have no explanation. Member names and numbers must stay as they are.

The enum pairs its members with a readable sentence through DescriptionAttribute, but that is only metadata. Nothing next to the enum turns a value into its sentence, so code that wants to show one has to go through reflection itself. The header comment admits a gap as well: every member except the last carries the attribute. The last one is NotYetImplemented, and its own comment says that a lookup finds none. Code that assumes the attribute is always there could trip over exactly that member.

I want to close both gaps together. NotYetImplemented gets a description like its neighbours, and an extension method, GetExplanation, sits beside the enum and reads the attribute. I prefer reading the attributes to writing a switch with the texts, because a switch would duplicate sentences that already stand on the members and would drift from them. An extension method fits because an enum cannot hold methods, and it leaves the existing type alone for everyone who already uses it.

Some values still have no sentence. A member added later may lack the attribute, and a cast integer may match no member at all. For the first, the field exists but the attribute query comes back empty; for the second, GetField returns null. In both cases I return the value's ToString, which is the member name or the bare number. That is more useful in a log than an empty string, and a missing explanation is no reason to throw while reporting some other problem.

Take ValidationError. Today ToString gives only "ValidationError", and the sentence "A CWR validation rule was not met." is reachable only by reflection; GetExplanation returns that sentence directly. For NotYetImplemented, an attribute lookup finds nothing today; afterwards both such a lookup and GetExplanation give "The required functionality is not implemented in the program yet." A value cast from 99 has no matching field, so the method returns "99". The new attribute is the one thing existing lookups can notice: if some code elsewhere falls back to the member name when no description is found, it will probably show the new sentence for this member instead. That is the wanted result, but any such code still has to be checked for a comparison against the old text.

The attribute does not touch the order or numbering of the members, and NotYetImplemented stays last. Two comments become false and have to follow: the header's "except the last" and the remark on NotYetImplemented about the missing attribute. A test should loop over all defined values and require an explanation that is neither empty nor equal to the member name, which also catches a future member added without a description. It should also pin the exact sentence for ValidationError, and the numeric text for an undefined value such as 99.

@@ -1,6 +1,6 @@
 /*
- * Lists the categories attached to log entries, each member except the last carrying a
- * DescriptionAttribute with a readable explanation. Converter uses DateFormat for rejected date
+ * Lists the categories attached to log entries, each member carrying a DescriptionAttribute with a
+ * readable explanation, and offers GetExplanation to read it. Converter uses DateFormat for rejected date
  * strings and NumberTooLong for values that do not fit their field.
  */
 using System;
@@ -95,9 +95,35 @@
         [Description("A CWR validation rule was not met.")]
         ValidationError,
         /// <summary>
-        /// The only member without a DescriptionAttribute, so a lookup of that attribute on it
-        /// finds none.
+        /// For functionality that no more specific member covers.
         /// </summary>
+        [Description("The required functionality is not implemented in the program yet.")]
         NotYetImplemented
     }
+
+    /// <summary>
+    /// Gives access to the explanations attached to the members of LogMsgType.
+    /// </summary>
+    public static class LogMsgTypeExtensions
+    {
+        /// <summary>
+        /// Returns the text of the DescriptionAttribute of the given type. A member without that
+        /// attribute yields its name, a value that is no defined member yields its number.
+        /// </summary>
+        public static string GetExplanation(this LogMsgType type)
+        {
+            var field = typeof(LogMsgType).GetField(type.ToString());
+            if (field == null)
+            {
+                return type.ToString();
+            }
+
+            var attribute = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return attribute == null ? type.ToString() : attribute.Description;
+        }
+    }
 }
